The Jumper state snapshot breaks with bare runtime errors whenever the controller or the scene is not what it expects. A renamed private flag gives a null reference with no field name. A checkpoint level with no gift distance gives an index error. A collapsing platform with a missing part, a platform name too short for its kind letter, a pet column off the grid, a missing saved gift list, or a background chunk without children all fail without saying what is wrong. Each of these should stop with a message naming the level, field, platform, row or chunk. Snapshots that work today must print exactly the same text.

The snapshot command reads a lot of the Jumper controller's internals and turns them into text. Nearly every read assumes the controller and the scene were built a certain way, and when an assumption fails the command dies with whatever exception the runtime raises at that spot. Those exceptions say nothing about the game. A NullReferenceException from GetValue does not say which field was looked up. An IndexOutOfRangeException from levelDistances does not say which level asked for a distance. Someone reading the failure has to step through the command to learn what broke.

The clearest case is the flag lambda. Its own comment admits that if a field name changes, GetField returns null and the call throws. The throw is a NullReferenceException from calling GetValue on null, with no field name in it. There is a second quiet failure: if the field still exists but is no longer a bool, the unbox fails with an InvalidCastException that names no field either. I want the lambda to look up the FieldInfo first. If it is null, it throws an InvalidOperationException naming the field. If the field's type is not bool, it throws one naming the field and its actual type. For example, if "fell" is renamed, the message becomes: jumper state: JumperControllerV2 has no private instance field "fell" to read how the run ended. The comment above the lambda changes, because its description of the failure would no longer be true.

The level line indexes levelDistances whenever jumperLevel is below World.toyCount − 2, and there is nothing tying the length of that table to toyCount. Suppose toyCount is 20 and the table holds 14 entries. Level 14 is then below 18, and the expression throws an index error in the middle of the string concatenation. A negative level would do the same. I plan to work out the suffix before the AppendLine. It starts as " (endless)" and becomes " (gift at N)" when the level has a distance. For a checkpoint level with no distance, the command throws a message giving the level, the toyCount − 2 bound and how many entries the table holds. In the example that reads: level 14 is below toyCount - 2 (18) and needs a gift distance, but levelDistances holds 14 entries. A null table is covered by the same check and is reported as holding nothing. When the index is valid, the printed line is unchanged: level 0 still ends in " (gift at 12)" with the current table.

I considered printing a fallback such as " (gift at ?)" instead of throwing. I decided against it. A snapshot that looks healthy while the level table and the toy count disagree would hide a real configuration fault. It would also change output for a case that fails loudly today. Throwing keeps the current contract, where a broken state means no snapshot, and adds the reason.

The collapsing-platform line counts parts with r => !r.isKinematic. A null slot in brokenParts turns into a null reference inside the LINQ lambda, and a null array makes Count throw an ArgumentNullException. Before counting, I locate the first null slot with Array.FindIndex. If there is one, or the array itself is null, the message names the platform and either the missing index or the missing array. For example: collapsing platform PlatformCollapsing(Clone) is missing part 2 of 4. The exact name depends on how the controller names the instances it spawns, and it probably keeps the prefab name. When every part is present, the count and the text stay as they are.

In the grid loop, the row letter comes from t.name[8]. The comment explains why: character 8 sits right after the eight letters of "Platform". A platform whose name is eight characters or shorter gets an index error with no sign of which row or object it was. I add a length check that throws with the platform's name and its absolute row, using the same y + chunkIndex × gridHeight arithmetic the row label already uses.

The gift check comes first in that expression. A gift platform never reads its name, so I only apply the length check when p.gift is null. Otherwise a short-named gift platform, which prints fine today, would start failing.

I considered checking that the name starts with "Platform" instead of checking its length. That is stricter than what the lookup needs. It might also reject names the controller gives its instances that still carry the kind letter at position 8. The length check covers exactly the case that crashes.

The pet's mark is written to row[c.animalX], and row has gridWidth characters. A column outside 0 to gridWidth − 1 throws an index error today. I put the range check inside the existing if (y == c.animalY) block, not before the loop. Today the write only happens when the loop actually reaches the pet's row. If gridIndex − 1 is below animalY, the loop prints nothing and nothing fails, and a check outside the loop would newly break that case. The message gives the column and the grid width. I also extend the comment on that block to mention the check.

The gift-taken line chains FromJson straight into .list.Count. If no GiftList is saved, GetJSON returns the null default that is passed to it, and FromJson then either throws or returns nothing to dereference. If the saved JSON has no list, .list is null. Neither failure says that the gift list is the problem. I read the JSON into a local first. If it is null, or the parsed object or its list is null, the command throws a message saying the gift was taken but the saved GiftList is missing or holds no list. In the second case the message also includes the JSON it did find.

I deliberately test only for null JSON and not for an empty string. An empty string may parse to an object whose list is initialised, and that prints a count today. I do not want to change that result. This relies on GiftList being a class, which is how JsonUtility payloads are usually declared here, and is probably the case.

The background line calls b.transform.GetChild(0) on every chunk found in the scene. A chunk with no children throws from GetChild with no mention of which chunk it was. I split the query. First the chunks are collected into a list, and a chunk with childCount 0 is reported by its chunkIndex and object name. Then the shown filter runs over the list in the same order Engine.Objects gives, so the printed indices do not change.

One small difference follows. The old query was deferred and only ran inside string.Join, after the camera and sky values had been computed. The new checks run before that line is built. That only matters when a chunk is broken, and then no line would be produced either way.

All the new exceptions are InvalidOperationException, from System, which the file already imports. They share a "jumper state:" prefix, so they are easy to attribute in a test log. Nothing else changes: output text, evaluation order for valid state, and the early return outside scene 2.

A test should check several things. A normal run after a few taps prints exactly what it prints today. A controller at a checkpoint level beyond the table's length fails with the level and the table length. A collapsing platform with a nulled part names that part's index. A short-named non-gift platform names its row, while a short-named gift platform still prints G. A pet column out of range only fails when the pet's row is printed. Finally, removing the saved GiftList after the gift is taken gives the missing-list message instead of a null reference.

@@ -181,17 +181,39 @@
         {
             return;
         }
-        // Reads a private bool field by name; if the name ever changes, GetField returns null and
-        // the call throws.
-        Func<string, bool> flag = n => (bool)typeof(JumperControllerV2).GetField(n, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(c);
+        // Reads a private bool field by name; if the name or type ever changes, the snapshot stops
+        // with a message naming the field instead of a bare null reference or cast failure.
+        Func<string, bool> flag = n =>
+        {
+            FieldInfo field = typeof(JumperControllerV2).GetField(n, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new InvalidOperationException("jumper state: JumperControllerV2 has no private instance field \"" + n + "\" to read how the run ended");
+            }
+            if (field.FieldType != typeof(bool))
+            {
+                throw new InvalidOperationException("jumper state: JumperControllerV2." + n + " is a " + field.FieldType.Name + ", not a bool");
+            }
+            return (bool)field.GetValue(c);
+        };
         // Game over is checked first and split by how it ended; otherwise jumping takes precedence
         // over standing, and a run that hasn't started waits for a tap.
         string run = flag("gameOver") ? (flag("fell") ? "fell, game over" : "reached the gift") : c.jumping ? "jumping" : c.started ? "standing" : "waiting for a tap";
         // Levels below toyCount − 2 index levelDistances; level 0, for example, shows "gift at
-        // 12", and later levels are endless.
+        // 12", and later levels are endless. A checkpoint level with no distance of its own stops
+        // the snapshot with the level and the table's length.
+        string goal = " (endless)";
+        if (c.jumperLevel < World.toyCount - 2)
+        {
+            if (c.levelDistances == null || c.jumperLevel < 0 || c.jumperLevel >= c.levelDistances.Length)
+            {
+                throw new InvalidOperationException("jumper state: level " + c.jumperLevel + " is below toyCount - 2 (" + (World.toyCount - 2) + ") and needs a gift distance, but levelDistances holds "
+                    + (c.levelDistances == null ? "nothing" : c.levelDistances.Length + " entries"));
+            }
+            goal = " (gift at " + c.levelDistances[c.jumperLevel] + ")";
+        }
         s.AppendLine("jumper: score " + (c.gridTotalIndex - 7) + ", coins collected " + c.coinsCollected + ", coins " + c.coinsBar.value
-            + ", best " + SavedData.GetInt("JumperHighscoreV2", 0) + ", level " + c.jumperLevel
-            + (c.jumperLevel < World.toyCount - 2 ? " (gift at " + c.levelDistances[c.jumperLevel] + ")" : " (endless)"));
+            + ", best " + SavedData.GetInt("JumperHighscoreV2", 0) + ", level " + c.jumperLevel + goal);
         // animalY counts within the ring, so the absolute row adds one ring per shift: animalY 3
         // after 2 shifts prints row 23.
         s.AppendLine("pet: column " + c.animalX + " row " + (c.animalY + c.chunkIndex * c.gridHeight) + ", y " + c.animal.position.y.ToString("0.0")
@@ -200,6 +222,13 @@
         JumperPlatformV2 under = c.currentPlatform == null ? null : c.currentPlatform.GetComponent<JumperPlatformV2>();
         if (under != null && under.isCollapsing)
         {
+            // A missing part is named rather than left to fail inside the count.
+            int missing = under.brokenParts == null ? -1 : Array.FindIndex(under.brokenParts, r => r == null);
+            if (under.brokenParts == null || missing >= 0)
+            {
+                throw new InvalidOperationException("jumper state: collapsing platform " + under.name
+                    + (under.brokenParts == null ? " has no parts array" : " is missing part " + missing + " of " + under.brokenParts.Length));
+            }
             s.AppendLine("last platform collapsing: " + under.brokenParts.Count(r => !r.isKinematic) + " of " + under.brokenParts.Length + " parts broken");
         }
         // The rows generated above the pet: p plain, e extreme, c collapsing, t trampoline
@@ -219,24 +248,47 @@
                     // Character 8 comes just after the eight letters of "Platform", giving P, E, C
                     // or T; the gift takes precedence over a coin, and lower case marks a platform
                     // with no coin.
+                    if (p.gift == null && t.name.Length <= 8)
+                    {
+                        throw new InvalidOperationException("jumper state: platform \"" + t.name + "\" on row " + (y + c.chunkIndex * c.gridHeight)
+                            + " is too short to carry a kind letter at character 8");
+                    }
                     row[x] = p.gift != null ? 'G' : p.coin != null ? t.name[8] : char.ToLower(t.name[8]);
                 }
             }
             if (y == c.animalY)
             {
-                // The pet's mark replaces any platform letter on its own row.
+                // The pet's mark replaces any platform letter on its own row; a column off the
+                // grid is reported with the grid's width.
+                if (c.animalX < 0 || c.animalX >= c.gridWidth)
+                {
+                    throw new InvalidOperationException("jumper state: pet column " + c.animalX + " is outside the grid's " + c.gridWidth + " columns");
+                }
                 row[c.animalX] = '@';
             }
             s.AppendLine("  row " + (y + c.chunkIndex * c.gridHeight) + ": " + new string(row));
         }
         if (c.giftCollected)
         {
-            s.AppendLine("gift taken: the room's gift list holds " + JsonUtility.FromJson<GiftList>(SavedData.GetJSON("GiftList", null)).list.Count + ", ToyGiftIndex " + SavedData.GetInt("ToyGiftIndex", 0) + ", MinigameLevel " + SavedData.GetInt("MinigameLevel", 0));
+            // A missing or unreadable gift list is reported with what was read.
+            string json = SavedData.GetJSON("GiftList", null);
+            GiftList gifts = json == null ? null : JsonUtility.FromJson<GiftList>(json);
+            if (gifts == null || gifts.list == null)
+            {
+                throw new InvalidOperationException("jumper state: the gift was taken but the saved GiftList " + (json == null ? "is missing" : "holds no list: " + json));
+            }
+            s.AppendLine("gift taken: the room's gift list holds " + gifts.list.Count + ", ToyGiftIndex " + SavedData.GetInt("ToyGiftIndex", 0) + ", MinigameLevel " + SavedData.GetInt("MinigameLevel", 0));
         }
         Color sky = c.matSky.GetColor("_TopColor");
         // Chunk objects are found scene-wide, and a chunk counts as shown when its first child is
-        // active.
-        var shown = Engine.Objects().Select(o => o.GetComponent<BackgroundChunk>()).Where(b => b != null && b.transform.GetChild(0).gameObject.activeSelf);
+        // active; a chunk with no children is reported by its index and name.
+        var chunks = Engine.Objects().Select(o => o.GetComponent<BackgroundChunk>()).Where(b => b != null).ToList();
+        BackgroundChunk bare = chunks.FirstOrDefault(b => b.transform.childCount == 0);
+        if (bare != null)
+        {
+            throw new InvalidOperationException("jumper state: background chunk " + bare.chunkIndex + " (" + bare.name + ") has no Hills child to tell whether it is shown");
+        }
+        var shown = chunks.Where(b => b.transform.GetChild(0).gameObject.activeSelf);
         s.AppendLine("camera y " + c.gameCamera.transform.position.y.ToString("0.0") + ", world shifted down " + c.chunkIndex + " x " + c.repositionDistance
             + ", sky top " + sky.r.ToString("0.00") + " " + sky.g.ToString("0.00") + " " + sky.b.ToString("0.00")
             + ", backgrounds shown: " + string.Join(" ", shown.Select(b => b.chunkIndex)));
